A map marker should move smoothly between sitting over its tile and being pinned to the border of its parent rectangle, and it does not do so reliably. It behaves differently on the left and bottom borders than on the right and top, trails behind its tile for as long as the camera pans, and can be placed as on screen when the tile is behind the camera. Setting it up again with unchanged content also cancels all easing. Make the transition consistent on every side, always finish, survive repeated setup, and start fresh when the marker is re-enabled or reparented.

Update has to answer two questions each frame: should the marker sit over its tile or on the border, and has that answer just changed? The first comes from projecting the tile into the parent rectangle. The second is inferred by testing whether the marker's own anchoredPosition lies in the same rectangle. That inference is the weak point, because a pinned marker sits exactly on the border, where "inside" has no dependable meaning.

Unity's Rect.Contains includes the minimum sides and excludes the maximum ones. Take a parent rectangle of 800 by 600 centred on its origin. A marker pointing straight left, at an angle of -90, gets the position (-400, 0) apart from a tiny rounding error in y. Contains says that is inside, the tile is outside, the two differ, and lerping is set to true again on every frame. The same marker pointing straight right lands on (400, 0), which Contains calls outside, so the two agree and the marker snaps to its target.

So a marker resting on the left or bottom border chases its target through a second layer of easing on top of the eased angle, while one on the right or top normally follows directly. Even there it is not certain, since dividing by the sine and multiplying back can round to just under 400 and flip the result. The cure is to stop deriving the state from the position. I keep a pinnedToEdge flag recording what the last frame decided and compare the new decision with that. On the border, a still tile then gives the same answer frame after frame on all four sides.

The second problem is how the easing ends. The current Lerp moves the marker a fraction of the way to this frame's target and stops only when the squared distance falls below 0.1. With a still target that works. With a target that moves every frame, the marker settles into a constant lag and the threshold is never met.

Some numbers make this concrete. With a positionLerpSpeed of 10 and a sixtieth of a second per frame, each step closes one sixth of the gap. If the camera pans so that the tile moves 10 units per frame, the gap after each step converges on 50 units, a squared distance of 2500. The marker stays about 50 units off its tile until the pan slows down, although it should be sitting on it.

I prefer to ease the gap rather than the position. When the marker changes between tile and border, I store the difference between where it is and where it should be in transitionOffset. Each frame I shrink that offset toward zero by the same factor and place the marker at the target plus the offset. The target's own motion no longer feeds into the easing. In the panning example an initial offset of 60 units drops below the threshold after 29 frames, about half a second, however fast the tile moves.

For a still target this gives the same path as today, because shrinking the offset by a sixth is the same arithmetic as moving a sixth of the way to the target. That means positionLerpSpeed keeps its meaning and nobody has to retune prefabs. I considered a fixed duration with a start position and a blend value, but that would need a new setting and would change the feel of every transition. Raising the threshold would only hide the lag at slow pan speeds.

Adding an offset to a moving target has one drawback: the sum can leave the rectangle, which interpolating between two points inside it never did. If the marker is 50 units above its tile when the tile enters, and the tile then pans quickly toward the top, the sum could overshoot the border for a few frames. I therefore clamp the final position to the parent rectangle. When the offset is zero the clamp has nothing to do beyond absorbing rounding, as long as the rectangle is centred on its origin, which the existing edge arithmetic already assumes.

The projection has a gap of its own. WorldToScreenPoint returns a depth in z, and the present cast to Vector2 throws it away. For a point behind the camera the projected x and y are mirrored, and the mirrored point can fall within the rectangle. The marker would then be placed over an empty spot and treated as on screen, and with showWhenTargetIsOnScreen false the icon would be hidden just when it should be pointing. I require a positive z before accepting the point, so such a tile goes to the border instead. With a high overhead camera this is probably rare, but the check belongs to the same decision.

Setup undermines all of this for one caller. It sets firstUpdate unconditionally, and firstUpdate makes the next Update snap angle and position. Its own comment says PlayerMarkers may call it every frame for the proximity marker, and PlayerMarkers does pass that marker through Setup with showWhenTargetIsOnScreen false. With a call every frame, that marker never eases at all. I raise the flag only when the content differs or the parent rectangle is a different one. The parent matters because an anchored position in one rectangle means nothing in another.

The visible consequence is that the proximity marker will now turn with the angular easing instead of jumping to each new direction. That is intended, since LerpAngle in Update is there for precisely that, but it is worth watching in play in case the turn feels slow for that marker. When the proximity content itself changes, it still snaps, which is right because it then points at a different tile.

Making Setup quieter puts more weight on OnEnable. It already levels the two angles so the arrow does not swing in from an old direction, yet it leaves the position alone. A marker switched off and later on with the same content would otherwise slide from wherever it was last seen. Raising firstUpdate there clears the offset and records the current side without treating it as a crossing. It also covers markers taken from a pool again with content equal to their last.

I split the placement into three methods: one that finds the tile in the rectangle, one that computes the border point and one that moves the marker. The border arithmetic is carried over as it is, still using the eased currentMarkerAngle. I thought about deriving the border point from the projected tile instead, which would make the crossing nearly seamless, but that point is mirrored behind the camera and would bypass the angle easing. The public signature of Setup, including its default argument, stays put.

A test should place a marker on each of the four borders and check that a changing direction moves it identically on opposite sides. It should move the tile at a constant rate after it enters and check that the marker coincides with it after a bounded number of frames. It should also call Setup with equal content between frames and see the easing continue, then disable and re-enable the marker and see it land on its target in the first Update. A tile behind the camera whose mirrored projection falls in the rectangle should end up on the border with its icon active.

@@ -4,7 +4,8 @@
  * tile's direction. The marker owns a pooled icon, built from the marker's content and intel, that
  * is recreated on enable and in RefreshIcon and released on disable. Clicking the icon requests a
  * long-distance move to the tile, or cancels one already heading there. Each Update eases the
- * direction angle, but eases the position only after the marker crosses the rectangle's border.
+ * direction angle and follows the target position directly; when the marker changes between tile
+ * and edge, the gap to the new target is kept as an offset that fades out.
  */
 using EVROLIN.Camera;
 using EVROLIN.Progression;
@@ -37,14 +38,23 @@
         private MarkerData            markerData;
         private RectTransform         rectTransform;
         private RectTransform         parentTransform;
-        private bool                  lerping;
+        /// <summary>
+        /// True while the marker is pinned to the edge, false while it sits over its tile. Kept as
+        /// state because a position exactly on the border does not reliably test as outside.
+        /// </summary>
+        private bool                  pinnedToEdge;
+        /// <summary>
+        /// Remaining gap to the target position after changing between tile and edge; fades to zero.
+        /// </summary>
+        private Vector2               transitionOffset;
         /// <summary>
         /// When false, the icon is hidden while its tile is visible, so it only appears as an edge
         /// pointer.
         /// </summary>
         private bool                  showWhenTargetIsOnScreen = true;
         /// <summary>
-        /// Set again by Setup so the next Update snaps angle and position instead of easing them.
+        /// Set again by OnEnable, and by Setup when the content or parent changes, so the next
+        /// Update snaps angle and position instead of easing them.
         /// </summary>
         private bool                  firstUpdate              = true;
 
@@ -87,19 +97,26 @@
 
         /// <summary>
         /// The icon and angle are rebuilt only when the content differs and the object is active;
-        /// an inactive marker gets them in OnEnable instead. With the same content, only
-        /// showWhenTargetIsOnScreen and the snap flag change, so PlayerMarkers can call this every
-        /// frame for its proximity marker without rebuilding the icon.
+        /// an inactive marker gets them in OnEnable instead. With the same content and parent, only
+        /// showWhenTargetIsOnScreen changes, so PlayerMarkers can call this every frame for its
+        /// proximity marker without rebuilding the icon or interrupting its easing.
         /// </summary>
         public void Setup(MarkerData markedContent, bool showWhenTargetIsOnScreen = true)
         {
             this.showWhenTargetIsOnScreen = showWhenTargetIsOnScreen;
             // The parent rectangle is the area the marker is kept inside.
-            parentTransform = transform.parent as RectTransform;
-            firstUpdate = true;
+            var newParent = transform.parent as RectTransform;
+            if (newParent != parentTransform)
+            {
+                // A position in the old rectangle means nothing in the new one.
+                parentTransform = newParent;
+                firstUpdate = true;
+            }
+
             if (markedContent != markerData)
             {
                 markerData = markedContent;
+                firstUpdate = true;
                 
                 if (isActiveAndEnabled)
                 {
@@ -114,6 +131,8 @@
             // Both angles start equal so the arrow does not swing in from an old direction when it
             // is enabled.
             currentMarkerAngle = targetMarkerAngle = ComputeMarkerAngle();
+            // The last position is just as old, so the marker must not slide in from it either.
+            firstUpdate = true;
             InstantiateMarkerIcon(markerData);
         }
 
@@ -219,6 +238,70 @@
             return angle;
         }
 
+        /// <summary>
+        /// Finds the marked tile in the parent rectangle's local space. Returns false when the tile
+        /// is outside the rectangle or behind the camera, where the projected point is mirrored and
+        /// could fall inside the rectangle by accident.
+        /// </summary>
+        private bool TryGetTilePosition(out Vector2 localPoint)
+        {
+            var targetWorldPos = worldMap.ConvertToWorldSpacePosition(markerData.coordinates);
+            var screenPos = cameraManager.CameraController.Camera.WorldToScreenPoint(targetWorldPos);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(parentTransform, screenPos, null, out localPoint);
+            return screenPos.z > 0 && parentTransform.rect.Contains(localPoint);
+        }
+
+        /// <summary>
+        /// Returns the point on the parent rectangle's border in the direction of the current angle.
+        /// </summary>
+        private Vector2 ComputeEdgePosition()
+        {
+            float arrowAngle = currentMarkerAngle * Mathf.Deg2Rad;
+            // An angle of 0 gives (0,1), straight up; 90 gives (1,0), to the right.
+            var arrowDirection = new Vector2(Mathf.Sin(arrowAngle), Mathf.Cos(arrowAngle));
+            var halfWidth = parentTransform.rect.width / 2.0f;
+            var halfHeight = parentTransform.rect.height / 2.0f;
+
+            // Calculate distance from center to edge of rect based on direction
+            var distToEdgeX = arrowDirection.x != 0 ? halfWidth / Mathf.Abs(arrowDirection.x) : float.MaxValue;
+            var distToEdgeY = arrowDirection.y != 0 ? halfHeight / Mathf.Abs(arrowDirection.y) : float.MaxValue;
+
+            // The smaller distance is the border that is reached first
+            return arrowDirection * Mathf.Min(distToEdgeX, distToEdgeY);
+        }
+
+        /// <summary>
+        /// Places the marker at the target plus whatever is left of the transition offset. Fading
+        /// the offset, not the position, lets the easing finish even while the target keeps moving.
+        /// </summary>
+        private void MoveTo(Vector2 targetPosition, bool pinToEdge)
+        {
+            if (firstUpdate)
+            {
+                transitionOffset = Vector2.zero;
+            }
+            else if (pinToEdge != pinnedToEdge)
+            {
+                // Changing between tile and edge, start easing from where the marker is now
+                transitionOffset = rectTransform.anchoredPosition - targetPosition;
+            }
+            pinnedToEdge = pinToEdge;
+
+            transitionOffset = Vector2.Lerp(transitionOffset, Vector2.zero, Time.deltaTime * positionLerpSpeed);
+            // A threshold of 0.1 on the squared distance is about 0.32 units.
+            if (transitionOffset.sqrMagnitude < 0.1f)
+            {
+                transitionOffset = Vector2.zero;
+            }
+
+            // A fast moving target plus the offset could overshoot the border
+            var rect = parentTransform.rect;
+            var position = targetPosition + transitionOffset;
+            position.x = Mathf.Clamp(position.x, rect.xMin, rect.xMax);
+            position.y = Mathf.Clamp(position.y, rect.yMin, rect.yMax);
+            rectTransform.anchoredPosition = position;
+        }
+
         private void Update()
         {
             if (cameraManager == null)
@@ -236,69 +319,15 @@
                 currentMarkerAngle = Mathf.LerpAngle(currentMarkerAngle, targetMarkerAngle, Time.deltaTime * angularLerpSpeed);
             }
 
-            var targetWorldpos = worldMap.ConvertToWorldSpacePosition(markerData.coordinates);
-            var screenPos = (Vector2)cameraManager.CameraController.Camera.WorldToScreenPoint(targetWorldpos);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(parentTransform, screenPos, null, out var localPoint);
-            var isLocalPointInRectangle = parentTransform.rect.Contains(localPoint);
-            // Compares where the tile is with where the marker currently sits; if they differ, the
-            // marker is crossing the border and should ease rather than jump.
-            var isCurrentPositionInRectangle = parentTransform.rect.Contains(rectTransform.anchoredPosition);
-
-            if (firstUpdate)
-            {
-                lerping = false;
-            }
-            else if (isLocalPointInRectangle != isCurrentPositionInRectangle)
-            {
-                // Entering or leaving display rectangle, we need to lerp
-                lerping = true;
-            }
+            var isTileInRectangle = TryGetTilePosition(out var tilePosition);
 
             if (poiIcon)
             {
-                poiIcon.gameObject.SetActive(!isLocalPointInRectangle || showWhenTargetIsOnScreen);
-            }
-
-
-            Vector2 targetPosition;
-
-            if (isLocalPointInRectangle)
-            {
-                // On screen target use target pos
-                targetPosition = localPoint;
-            }
-            else
-            {
-                // Off screen target use arrow position
-                float arrowAngle = currentMarkerAngle * Mathf.Deg2Rad;
-                // An angle of 0 gives (0,1), straight up; 90 gives (1,0), to the right.
-                var arrowDirection = new Vector2(Mathf.Sin(arrowAngle), Mathf.Cos(arrowAngle));
-                var halfWidth = parentTransform.rect.width / 2.0f;
-                var halfHeight = parentTransform.rect.height / 2.0f;
-
-                // Calculate distance from center to edge of rect based on direction
-                var distToEdgeX = arrowDirection.x != 0 ? halfWidth / Mathf.Abs(arrowDirection.x) : float.MaxValue;
-                var distToEdgeY = arrowDirection.y != 0 ? halfHeight / Mathf.Abs(arrowDirection.y) : float.MaxValue;
-
-                // We need to use the smaller distance range to ensure we always encompass target
-                var dist = Mathf.Min(distToEdgeX, distToEdgeY);
-                targetPosition = arrowDirection * dist;
-            }
-
-            if (lerping)
-            {
-                rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, targetPosition, Time.deltaTime * positionLerpSpeed);
-                // A threshold of 0.1 on the squared distance is about 0.32 units.
-                if ((rectTransform.anchoredPosition - targetPosition).sqrMagnitude < 0.1f)
-                {
-                    // When we have reached or go past the target position, we are done lerping
-                    lerping = false;
-                }
-            }
-            else
-            {
-                rectTransform.anchoredPosition = targetPosition;
-            }
+                poiIcon.gameObject.SetActive(!isTileInRectangle || showWhenTargetIsOnScreen);
+            }
+
+            // On screen target use tile position, off screen target use arrow position
+            MoveTo(isTileInRectangle ? tilePosition : ComputeEdgePosition(), !isTileInRectangle);
             
             firstUpdate = false;
         }
